Enumerating Fields on TRACE gives columns in name order, so ID comes ahead of PART_ID and the two flagged columns sit among the rest. Add a KeyFields property returning just those two definitions, PART_ID first, so key-building code need not hard-code them.

Fields hands back a SortedList, and its own comment says that enumeration follows the names and not the order in which the columns are written. PART_ID is written before ID, and these are the only two whose definitions pass true as the fourth argument. That flag probably marks the table's key; its meaning in FieldObjectDefinition still has to be checked. Anyone who needs the pair in its written order cannot get it from enumeration and has to repeat the names.

Under the present lines, filtering an enumeration of Fields down to the flagged columns gives ID, then PART_ID, with NUMBERING_ID sorting between them. For a composite key that is the wrong way round. With KeyFields, element 0 is the PART_ID definition and element 1 is the ID definition, and nothing else is in the result.

I could change how Fields is ordered, but callers may rely on its type and enumeration order, so it stays as it is. Filtering on the flag inside the new property would still inherit the name order. Looking up the two names explicitly is short and states the order outright. The cost is that the names stand in two places, so the comment beside the flagged columns should say that KeyFields has to follow them. The property sits on the class only; adding it to the interface would oblige every other implementer to supply it.

KeyFields reads through Fields, so it works even when it is the first thing a caller touches. Each read builds a fresh array, which lets a caller reorder its copy without disturbing anyone else. Fields still returns the shared list, so if some caller removes PART_ID from it, KeyFields throws KeyNotFoundException; I prefer that to a silently shortened key. A test should pin the length of two, the order PART_ID then ID, a first read made before Fields is touched, and that changing one returned array leaves the next one intact.

@@ -37,6 +37,8 @@
                             // keeps keys ordered by its string comparer, so enumerating Fields
                             // yields columns in name order, not in the order written here. Only
                             // PART_ID and ID pass true as the fourth argument in this table.
+                            // KeyFields returns these two in the order written here, so a change
+                            // to which columns pass true has to be made there as well.
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 30));
                             ret.Add("NUMBERING_ID", new FieldObjectDefinition("NUMBERING_ID", typeof(string), 14, false, 30));
@@ -81,5 +83,18 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The columns that pass true as the fourth argument, in the order Fields adds them:
+        /// PART_ID, then ID. Enumerating Fields goes by name and would give ID first. A new array
+        /// is built on each read, so a caller may reorder it without affecting anyone else; the
+        /// definitions in it are the ones Fields holds.
+        /// </summary>
+        public FieldObjectDefinition[] KeyFields {
+            get {
+                // Going through Fields fills the list first if nothing has read it yet.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return new FieldObjectDefinition[] { fields["PART_ID"], fields["ID"] };
+            }
+        }
     }
 }
